Anything that works with object storage has to depend on one contract covering everything: creating and deleting whole buckets, uploading, downloading, listing and deleting objects. A screen that only fetches a report still receives the means to delete a bucket, and a stand-in for it in a test must supply every operation. Let code ask for just what it needs: managing buckets, reading objects, or changing objects. The full contract must stay available under its present name, and existing callers and implementations must keep compiling and behaving as they do, with nothing more than a rebuild.

IObjectStorage is a single flat interface today. It opens with BucketName, goes straight on to bucket-level operations ending in DeleteBucket, and then moves to PutObject, DownLoadObject, DeleteObject and ListBucketObjects. Two different jobs share the type: administering buckets, where the caller passes a bucketName, and working on objects, where the bucket is fixed by BucketName and never passed. The comment on BucketName already draws that line when it speaks of "the object methods below", but the type system does not.

The cost falls on consumers. From what I know of the program, the report and image screens call only DownLoadObject on their storage field, while the archiving code calls PutObject. Neither can say so in its declarations, so a reader has to search the body to learn what a class does to the store, and a test double has to implement bucket creation and deletion just to hand back a file.

I want to split the contract by role and keep IObjectStorage as the sum of the roles. IBucketManager takes the bucket-level members, IObjectStorageWriter takes PutObject and DeleteObject, and IObjectStorageReader takes DownLoadObject and ListBucketObjects. IObjectStorage then inherits all three and declares nothing itself. Adding narrow interfaces beside an untouched IObjectStorage would look safer, but each signature would exist twice, the copies could drift, and an IObjectStorage value could not be passed where a reader is expected. Inheritance gives that conversion for free.

BucketName needs a little care, because both the reader and the writer need it. If each declared its own copy, reading BucketName through IObjectStorage would be ambiguous and stop compiling. So it goes into a small base, IBoundBucket, which both sides inherit. The full interface then reaches one and the same member by two paths, which C# accepts. IBucketManager does not inherit it, since its methods name their bucket explicitly; someone who holds only the manager therefore has no BucketName, and that is intended.

Take a field declared as IObjectStorage and the call DownLoadObject("a/b.zip", "D:/Temp/b.zip", ref msg). It compiles now and still compiles afterwards, with the same parameters, the same ref and the same bool result, because member lookup on an interface includes its bases. Now take a method that only fetches files. Today its parameter has to be IObjectStorage, so DeleteBucket("reports", out msg) compiles inside it as well. With the parameter typed as IObjectStorageReader the download line is unchanged, while the DeleteBucket line is a compile error because the reader has no such member.

The signatures have to be carried over exactly, uneven as they are: PutObject and DownLoadObject take errorMsg by ref, DeleteObject and DeleteBucket by out. Making them uniform is tempting, but it would break every existing call to a method whose modifier changed, and it is a separate question. DeleteObject does have to move up next to PutObject so that the writing side is contiguous; the order of members in an interface means nothing to source callers.

A class that implements IObjectStorage with ordinary public methods needs no change, since those methods satisfy the inherited members too. The Amazon implementation is written that way. An explicit implementation spelled with the IObjectStorage prefix would fail, because the member would now belong to a base interface, so any other implementation still has to be checked for that. Assemblies already compiled against the old shape should be rebuilt together with this library; I would not count on old binaries finding the members on their new declaring types.

The comments must follow the split. The rule that a bool method returns true on success, and false with the reason in errorMsg on failure, sits on the one interface now, so it has to be repeated on each role that has such methods. On the reader it applies to DownLoadObject only, because ListBucketObjects signals failure with null, as its own comment says. "Below" in the BucketName comment also stops being true once the object methods live in other interfaces, so that word goes.

There is no runtime behaviour here to pin down, so the useful checks are mostly compile-time ones. A test can assign one IObjectStorage stub to variables of each narrower type, read BucketName through the reader, the writer and the full interface, and expect the same value three times. A second stub that implements only IObjectStorageReader, with BucketName, DownLoadObject and ListBucketObjects, shows that a download-only consumer can be tested with three members. Moving the existing screens to the narrower types can follow one by one, since nothing forces it.

@@ -10,16 +10,24 @@
         AliyunOSS = 2
     }
     /// <summary>
+    /// What the reading and the writing side have in common: both are bound to one bucket.
+    /// </summary>
+    public interface IBoundBucket
+    {
+
+        /// <summary>
+        /// The bucket that the object methods work on; callers do not pass it to them.
+        /// </summary>
+        string BucketName { get; }
+    }
+
+    /// <summary>
+    /// Manages whole buckets, each named by the caller.
     /// Each bool method returns true on success; on failure it returns false and errorMsg holds the
     /// reason.
     /// </summary>
-    public interface IObjectStorage
+    public interface IBucketManager
     {
-
-        /// <summary>
-        /// The bucket that the object methods below work on; callers do not pass it to them.
-        /// </summary>
-        string BucketName { get; }
 
         /// <summary>
         /// 创建桶
@@ -47,7 +55,15 @@
         /// <param name="bucketName">桶名</param>
         /// <param name="errorMsg">如果失败则为错误信息</param>
         bool DeleteBucket(string bucketName, out string errorMsg);
+    }
 
+    /// <summary>
+    /// Changes the objects of the bound bucket.
+    /// Each bool method returns true on success; on failure it returns false and errorMsg holds the
+    /// reason.
+    /// </summary>
+    public interface IObjectStorageWriter : IBoundBucket
+    {
 
         /// <summary>
         /// 上传一个桶中对象(文件)
@@ -58,6 +74,22 @@
         bool PutObject(string objectKey, string filePath, ref string errorMsg);
 
         /// <summary>
+        /// 删除桶中Object
+        /// </summary>
+        /// <param name="objectKey">文件在桶中Object全路径</param>
+        /// <param name="errorMsg">如果失败则为错误信息</param>
+        bool DeleteObject(string objectKey, out string errorMsg);
+    }
+
+    /// <summary>
+    /// Reads the objects of the bound bucket and changes nothing in it.
+    /// DownLoadObject returns true on success; on failure it returns false and errorMsg holds the
+    /// reason.
+    /// </summary>
+    public interface IObjectStorageReader : IBoundBucket
+    {
+
+        /// <summary>
         /// 下载一个桶中对象(文件)
         /// </summary>
         /// <param name="objectKey">下载文件在桶中Object全路径</param>
@@ -66,17 +98,18 @@
         bool DownLoadObject(string objectKey, string deskFilePath, ref string errorMsg);
 
         /// <summary>
-        /// 删除桶中Object
-        /// </summary>
-        /// <param name="objectKey">文件在桶中Object全路径</param>
-        /// <param name="errorMsg">如果失败则为错误信息</param>
-        bool DeleteObject(string objectKey, out string errorMsg);
-
-        /// <summary>
         /// 遍历存储桶中对象
         /// </summary>
         /// <returns>失败时为null</returns>
         IEnumerable<object> ListBucketObjects();
+    }
+
+    /// <summary>
+    /// The full storage contract, which every storage kind implements. Code that needs only one side
+    /// of it can ask for that narrower interface instead.
+    /// </summary>
+    public interface IObjectStorage : IBucketManager, IObjectStorageReader, IObjectStorageWriter
+    {
 
     }
 }
